The gardener's payout on a sanctuary pot claim rests purely on the roll. A miss only makes the streak one longer, and nothing here says how long it may grow, so an unlucky player can keep claiming pots without a known end.

Give the gardener a guarantee: once the streak reaches a limit set for the staff level, the next pot claim pays for certain and the streak starts over. Higher levels should never wait longer than lower ones, and a limit of zero should mean no guarantee. Claims below the limit must behave as they do now.

Today the decision to pay comes down to one comparison. The method takes the level's chance, reads the miss streak, passes both to CalcCumulativeCritChance and draws a number between 0 and 100. If the cumulated chance is below the draw, the streak is stored one longer and the method returns. Otherwise it goes on to the payout and sets the streak back to 0.

The streak therefore helps only through CalcCumulativeCritChance. That helper probably raises the chance as misses pile up, but these lines neither state nor enforce a point where a payout has to happen. As long as the returned value stays under 100, a high draw can still lose, whatever the streak is. For a staff ability that players level up, I want a bound that can be read off the buff itself and tuned beside its chances.

The bound belongs with the chances, as a second per-level table of twenty floats read through the same Buff.GetStatsByLvl call. I keep it a float array because that is the form the call already accepts here; an int array might need an overload that I would have to check for. The values start at 20 and fall by one every second level to 11. That is roughly twice the average wait that the flat chance alone would give: 10 percent means ten claims on average, and 19.5 percent means a little over five. The guarantee is thus a safety net and not the usual way to get paid, and it never gets worse with level.

The alternative that suggests itself is to bend the chance, forcing the cumulated value to 100 once the streak is long enough. That would work, since a cumulated chance of 100 is never below a draw from this range, but it hides a rule inside a number. Changing CalcCumulativeCritChance itself would be worse, because it is probably shared with other buffs. I prefer two small questions, whether the roll hit and whether the streak has earned the payout, with the claim counting as a miss only when both answers are no.

The order of those questions matters. Skipping the roll when the payout is already certain looks tidy, but then a guaranteed claim would take nothing from context.game.Random, and whatever draws next would be shifted. Today every claim that gets as far as the roll draws exactly once, and I want that to hold, so the roll is made first and its result is kept in a local before the guarantee is looked at. A short comment there should stop someone from folding it into a short-circuit later.

Take a gardener on the first table entries, with chance 10 and limit 20. Suppose the streak is 20, the cumulated chance comes out at 60 and the draw is 97. Under the present lines 60 is below 97, so the streak becomes 21 and nothing is paid. Under the new lines the roll still misses, but 20 reaches the limit, so the copy is paid and the streak returns to 0. With the same chance and draw but a streak of 19, both versions miss and store 20.

A few edges need care. The limit counts misses already suffered, so a limit of 20 allows twenty misses and the twenty-first claim pays. A stored streak that is already beyond the limit, which a running game may well hold, has to qualify too, so the comparison is greater-or-equal and not equality. A limit of zero would otherwise make every claim pay, so zero or less switches the guarantee off, which also gives designers a plain way to disable it for a level. The roll keeps its boundary: a draw equal to the cumulated chance is a hit now and stays one.

The payout needs no second path. A guaranteed claim runs through the same AIUtil.Pay call, with the same tag and SkipAds, and the existing reset afterwards closes the streak. I leave the tag alone because something may be reading it. The header comment and the method summary both describe the payout as a matter of chance only, so they have to mention the limit. The player-facing description probably speaks only of the chance; whether it should announce the guarantee is a wording decision for later.

A test should pin the limit from both sides with a draw that loses: one miss short of it lengthens the streak and pays nothing, while exactly at it and above it the copy is paid and the streak is 0. It should also check that a zero limit never forces a payout, that a winning draw below the limit still pays, and that a guaranteed claim advances the random source by one draw, just like any other.

@@ -1,7 +1,8 @@
 
 /*
  * Gives the gardener sanctuary staff a chance, adjusted by its miss streak, to pay out a copy of
- * loot claimed from any of the four sanctuary pots. The copy drops at whichever of three
+ * loot claimed from any of the four sanctuary pots. Once the streak reaches the limit for the
+ * staff level, the next claim pays for certain. The copy drops at whichever of three
  * placements is closest, and the unit's working time is spread over three wander points.
  */
 namespace Miraren.TravellersCafe.Buff
@@ -23,6 +24,16 @@
             15.0f, 15.5f, 16.0f, 16.5f, 17.0f, 17.5f, 18.0f, 18.5f, 19.0f, 19.5f
         };
 
+        /// <summary>
+        /// Misses in a row, by staff level, after which the next pot claim pays for certain.
+        /// Roughly twice the average wait of the flat chance. Zero or less means no guarantee.
+        /// </summary>
+        public float[] maxMisses =
+        {
+            20.0f, 20.0f, 19.0f, 19.0f, 18.0f, 18.0f, 17.0f, 17.0f, 16.0f, 16.0f,
+            15.0f, 15.0f, 14.0f, 14.0f, 13.0f, 13.0f, 12.0f, 12.0f, 11.0f, 11.0f
+        };
+
         public BuffGardener() : base(WANDER_PLACEMENT_MID)
         {
             des = new StringParamLoc(I2.Loc.ScriptLocalization.Staff_SanctuaryMaker.BuffDes,
@@ -32,7 +43,8 @@
 
         /// <summary>
         /// Returns early for any slot other than the four sanctuary pots. A miss on the 0–100 roll
-        /// lengthens the streak. A hit pays a loot copy with SkipAds and resets the streak.
+        /// lengthens the streak, unless the streak has already reached the limit for the staff
+        /// level. A hit or a reached limit pays a loot copy with SkipAds and resets the streak.
         /// </summary>
         public override void OnBuffClaimGrowPot(GameLogicContext context, long unitInstanceId, global::LootData.Chest loot, string decorSlotId)
         {
@@ -49,10 +61,12 @@
 
             float chance = Buff.GetStatsByLvl(chances, owner.lvl);
             int numMiss = GetMissStreak(context, unitInstanceId);
-            float chancesCumulated = CalcCumulativeCritChance(chance, numMiss);
+            float missLimit = Buff.GetStatsByLvl(maxMisses, owner.lvl);
 
-            var val = context.game.Random.Range(0f, 100f);
-            if (chancesCumulated < val)
+            // Roll even when the payout is already certain, so that every claim that gets here
+            // takes exactly one draw from the game's random source.
+            bool isHit = RollPayout(context, chance, numMiss);
+            if (!isHit && !IsPayoutGuaranteed(missLimit, numMiss))
             {
                 SetMissStreak(context, unitInstanceId, numMiss + 1);
                 return;
@@ -73,6 +87,27 @@
         }
 
         /// <summary>
+        /// Rolls 0–100 against the chance adjusted by the miss streak. A roll equal to the
+        /// adjusted chance is a hit.
+        /// </summary>
+        private bool RollPayout(GameLogicContext context, float chance, int numMiss)
+        {
+            float chancesCumulated = CalcCumulativeCritChance(chance, numMiss);
+            var val = context.game.Random.Range(0f, 100f);
+            return chancesCumulated >= val;
+        }
+
+        /// <summary>
+        /// True once the streak has reached the limit. A stored streak may already be past it,
+        /// and that counts as well. A limit of zero or less never guarantees a payout.
+        /// </summary>
+        private static bool IsPayoutGuaranteed(float missLimit, int numMiss)
+        {
+            if (missLimit <= 0f) return false;
+            return numMiss >= missLimit;
+        }
+
+        /// <summary>
         /// Draws from 0 to 1: up to 0.25 picks the left point, up to 0.5 the right, and anything
         /// higher the middle, so the middle gets about half the draws.
         /// </summary>
